The form tests carry on silently when a typed input does not take: a field that refuses to be left, or a typed device type that is not found, only surfaces later as a puzzling save failure. Such a test should stop at that step and say which input failed.

The Enter helper sets the text of a box and calls OnValidating with a CancelEventArgs that it creates inside the call and never looks at again. Cancelling is how a Windows Forms control says that it will not be left, so a refusal is lost and the test goes on as if the value had reached the bound row. The group 3 part has a similar gap: it types "Switch", sends Return, and then enters a host name without checking that the lookup settled on a type.

Take Enter with txtHostName and "dup-01". If validation sets Cancel to true, the present helper returns normally, and the first sign of trouble is whatever SaveDevice or the stored row shows afterwards. With the arguments kept in a local and checked, the test stops there with a text that names txtHostName and "dup-01" and gives what the box shows. If Cancel stays false, nothing differs. For the type, a lookup that ends with Value_ID 0 now passes unnoticed into the save; afterwards it fails at once, saying that "Switch" gave type 0 and not 3.

I put the first check in the helper and not beside each use, since every field entered through it then gets the same protection and the test bodies stay short. I do not compare the box text with the typed text, because a control may rightly tidy a value when it is left; the message merely reports it. The type check belongs in the test itself, as the expected 3 is the value its own stored-row assertion already relies on.

The existing assertions stay as they are, including the one on "dup-01|3", which still proves what is written. The type check assumes that the key handler sets Value_ID before it returns, which is probably so, since the host name and the save follow directly. The helper's summary has to mention the new failure.

@@ -56,6 +56,9 @@
             DRARIRALookupTextBox txtObjectType = ProgramFolder.Field<DRARIRALookupTextBox>(oDetail, "txtObjectType");
             txtObjectType.Text = "Switch";
             ProgramFolder.Call(oDetail, "txtObjectType_KeyUp", txtObjectType, new KeyEventArgs(Keys.Return));
+            // Without the type the save below would fail or store another type, and not say why.
+            Assert.True((int)txtObjectType.Value_ID == 3,
+                "Typing \"Switch\" gave device type " + txtObjectType.Value_ID + " instead of 3.");
             Enter(oDetail, "txtHostName", "dup-01");
             Assert.True((bool)ProgramFolder.Call(oDetail, "SaveDevice"));
             Assert.Equal("dup-01|3", ProgramFolder.Scalar("SELECT Hostname || '|' || DeviceTypeMobileID FROM DeviceMobile WHERE IsNew = 1"));
@@ -134,13 +137,17 @@
         }
 
         /// <summary>
-        /// Types a value and leaves the field, which hands the value to the bound row.
+        /// Types a value and leaves the field, which hands the value to the bound row. A field
+        /// that refuses to be left fails the test here, with its name and the typed value.
         /// </summary>
         private static void Enter(Form oForm, string strField, string strText)
         {
             DRARIRATextBox oBox = ProgramFolder.Field<DRARIRATextBox>(oForm, strField);
             oBox.Text = strText;
-            ProgramFolder.Call(oBox, "OnValidating", new System.ComponentModel.CancelEventArgs());
+            System.ComponentModel.CancelEventArgs oLeave = new System.ComponentModel.CancelEventArgs();
+            ProgramFolder.Call(oBox, "OnValidating", oLeave);
+            Assert.False(oLeave.Cancel,
+                strField + " refused to be left with \"" + strText + "\"; it now shows \"" + oBox.Text + "\".");
         }
 
 
